When Vector2 input is malformed, the errors say too little to act on. A value cut short never names the field. A stream that ends before its length is used up gives only a bare end-of-stream error. An overrun or an invalid field id gives no location, and a negative length is misreported as reading past the limit.

Each failure should say what went wrong and where. Existing exception types and opening words should stay, except that a negative length becomes an out-of-range argument error. Streams that cannot seek must keep working. The failures of length-bounded reads should be documented.

I start from what a person sees when a read fails. Four checks matter here: the end-of-stream check in ReadUntil, the limit check after its loop, the two ReadSingle calls in ReadField, and the field-zero check in SkipField. All of them detect the fault correctly, but none passes on what it knows at that moment. In a binary format that matters, because the bytes cannot be read by eye and the offset is usually the first thing needed.

The truncated value is the weakest case. ReadField calls reader.ReadSingle() directly, so a short stream surfaces as the framework's own EndOfStreamException, which knows nothing of x or y. Take the eight bytes 13, 0, 0, 128, 63, 21, 0, 0. Key 13 gives x the value 1, then key 21 starts y with only two of its four bytes present. Today the caller gets a general end-of-stream text. With the new lines it reads "Stream ended inside the 4-byte value of Vector2 field y, at offset 8".

To get there I route both cases through a small ReadValue helper that catches EndOfStreamException and throws the same type with a fuller message, keeping the first exception as the inner one. Checking the remaining length before each read would be the alternative, but that needs Length, which not every stream offers, and it adds work to every successful read. Catching costs nothing until something has already failed.

ReadUntil is next. When ReadByte returns -1 before the limit, it throws an EndOfStreamException with no message, although the limit is in hand. If the caller promises 10 bytes from position 0 and the stream holds only the complete x field, five bytes, the loop comes round at offset 5 and finds nothing. The new text says there is no data left at offset 5, that the message should end at offset 10, and that 5 bytes are missing. I write "no data left at" and not "ended at", because a skip could probably leave the position beyond the real end.

The overrun check has a similar gap. Suppose a full ten-byte message is read from position 0 with a length of 6. Key 21 sits at offset 5, inside the limit, and its value carries the position to 10. Today this says only "Read past max limit". Remembering where the latest key began lets the message add that the field at offset 5 ends at offset 10 while the message ends at offset 6. That points straight at the field or the length that is wrong.

I keep the key's offset in a local variable in ReadUntil and do not try to name the field there. The field that overruns may be x or y, but it may equally be an unknown one that went through SkipField, and the offset is right for both. ReadUntil already depends on stream.Position for its loop condition, so reading it once more at the top of each pass asks nothing new of the stream.

A negative length is a different sort of mistake. DeserializeLength adds the length to the current position, so -3 at position 5 gives a limit of 2. The loop never runs, 5 differs from 2, and the caller is told that something read past the limit when nothing was read at all. The input is not at fault there; the argument is. I reject it before the limit is worked out, with an ArgumentOutOfRangeException that carries the parameter name and the value. A length of zero still passes and returns the instance untouched.

That is the one place where the exception type changes, from InvalidOperationException, and I accept it because no valid call passes a negative length. Everywhere else I keep the types: EndOfStreamException for missing data, InvalidOperationException for an overrun, IOException for field zero. I also keep the two existing phrases as the beginning of the longer messages, so a handler that looks for those words still finds them. One that compares the whole text would notice, which is unavoidable if the message is to say more.

The trap is the offset itself. ReadField and SkipField work on whatever stream they are handed, and Deserialize with a plain stream probably reaches them without ever needing Position. A network stream throws NotSupportedException from Position, so a careless message would replace the real error with an irrelevant one. DescribePosition therefore looks at CanSeek first and falls back to "an unknown offset". It runs only when an exception is being built.

For field zero I add the key byte in hexadecimal and the place where reading stopped. A single zero byte at the start of a seekable stream now yields the old sentence followed by "(key byte 0x00, reading stopped at offset 1)". I word it as where reading stopped because ReadKey may take more bytes for a longer key, and I do not want to claim an exact key position. Errors raised inside ReadKey and SkipKey themselves stay as they are, since I would only be guessing at what they throw.

I leave two behaviours alone. ReadField matches only keys 13 and 21, so a first field with another wire type still goes to SkipField; rejecting it would refuse input that is accepted now. Values are also still assigned as they are read, so after a failure a caller's instance may hold a new x and an old y. The documentation on the length-bounded overloads now says so, beside the exceptions to expect.

Tests should pin the truncated y case with its field name, offset and inner exception, and the same bytes through a stream whose CanSeek is false, where the type must still be EndOfStreamException. They should also cover the short message with 5 bytes missing, the overrun with its three offsets, a negative length, a zero length, and field zero. A round trip of a valid vector guards the path that must not change.

@@ -4,6 +4,9 @@
  * of two loops: Deserialize(Stream, ref) reads keys until the stream runs out, and ReadUntil stops
  * at a byte limit. That limit comes from a varint length prefix or from a length the caller
  * passes. Both loops hand each key byte to ReadField and pass keys it does not match to SkipField.
+ *
+ * Errors raised here say which field or key was being read, as far as that is known, and the
+ * stream offset if the stream can report one.
  */
 using System;
 using System.IO;
@@ -79,6 +82,16 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads one message that follows its varint length prefix. Fields read before a failure
+        /// stay in instance.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the prefixed length is used up.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A field runs past the prefixed length.
+        /// </exception>
         public static Vector2 DeserializeLengthDelimited(Stream stream, ref Vector2 instance)
         {
             BinaryReader reader = new BinaryReader(stream);
@@ -89,8 +102,18 @@
             return ReadUntil(stream, reader, limit, ref instance);
         }
 
+        /// <summary>
+        /// Reads one message of exactly length bytes. Fields read before a failure stay in instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before length bytes.</exception>
+        /// <exception cref="InvalidOperationException">A field runs past length bytes.</exception>
         public static Vector2 DeserializeLength(Stream stream, int length, ref Vector2 instance)
         {
+            // A negative length would put the limit behind the current position, which ReadUntil
+            // would report as an overrun although nothing was read.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "The length of a Vector2 message cannot be negative");
             BinaryReader reader = new BinaryReader(stream);
             long limit = stream.Position + length;
             return ReadUntil(stream, reader, limit, ref instance);
@@ -119,27 +142,50 @@
 
         private static Vector2 ReadUntil(Stream stream, BinaryReader reader, long limit, ref Vector2 instance)
         {
+            long keyOffset = stream.Position;
             while (stream.Position < limit)
             {
+                keyOffset = stream.Position;
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(string.Format(
+                        "No data left at offset {0}, but the Vector2 message should end at offset {1} ({2} bytes missing)",
+                        keyOffset, limit, limit - keyOffset));
                 if (!ReadField(keyByte, reader, ref instance))
                     SkipField(keyByte, stream);
             }
             // Reached when the last field's value runs past the limit, such as a float key read
             // one byte before it.
             if (stream.Position != limit)
-                throw new InvalidOperationException("Read past max limit");
+                throw new InvalidOperationException(string.Format(
+                    "Read past max limit: the field at offset {0} ends at offset {1}, but the message ends at offset {2}",
+                    keyOffset, stream.Position, limit));
             return instance;
         }
 
+        /// <summary>
+        /// Reads the 4-byte value behind a key, and names the field if the stream ends inside it.
+        /// </summary>
+        private static float ReadValue(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadSingle();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Stream ended inside the 4-byte value of Vector2 field {0}, at {1}",
+                    fieldName, DescribePosition(reader.BaseStream)), ex);
+            }
+        }
+
         private static bool ReadField(int keyByte, BinaryReader reader, ref Vector2 instance)
         {
             switch (keyByte)
             {
-                case 13: instance.x = reader.ReadSingle(); return true;
-                case 21: instance.y = reader.ReadSingle(); return true;
+                case 13: instance.x = ReadValue(reader, "x"); return true;
+                case 21: instance.y = ReadValue(reader, "y"); return true;
                 default: return false;
             }
         }
@@ -150,8 +196,19 @@
             // Protobuf has no field 0, so a key that decodes to it means the reader is out of step
             // with the data.
             if (key.Field == 0)
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                throw new IOException(string.Format(
+                    "Invalid field id: 0, something went wrong in the stream (key byte 0x{0:X2}, reading stopped at {1})",
+                    keyByte, DescribePosition(stream)));
             ProtocolParser.SkipKey(stream, key);
+        }
+
+        /// <summary>
+        /// Position may throw on a stream that cannot seek, which would hide the error being
+        /// reported, so such a stream gets a fixed text.
+        /// </summary>
+        private static string DescribePosition(Stream stream)
+        {
+            return stream.CanSeek ? "offset " + stream.Position : "an unknown offset";
         }
     }
 }
